Getting the size and CRC of an updated resource file currently loads the entire file into memory, only to throw the bytes away once two small values are known. For a large bundle that means a matching spike in managed memory, which hurts most on mobile devices, and the checksum itself is slow because it works bit by bit. Measuring a file should need a small, fixed amount of memory whatever its length, and much less work per byte. Size and CRC must come out exactly as today, and files too big for one array should work too.

The constructor of ExternalResource needs two facts about a file, its length and its CRC, and it gets them by calling File.ReadAllBytes and keeping the array just long enough to compute both. The comment above that call already admits that the file is read again on every GetResourceFileInfo call and that the bytes are not kept. So each call allocates an array as long as the file and leaves it as garbage. With a 50 MB file that is one contiguous allocation of 52,428,800 bytes to produce one long and one short string.

The second cost sits in Crc32. For every byte it runs an inner loop of eight shift-and-xor steps, so the same 50 MB file takes 419,430,400 of those steps. Both costs grow with the file, and resource bundles are probably the largest files that pass through here. Neither cost is needed, because CRC-32 only carries a 32-bit state from one byte to the next and never looks back at earlier data.

That property decides the approach. I open the file with File.OpenRead and feed it through the checksum in blocks of 64 * 1024 bytes, so the array stays at 65,536 bytes no matter how long the file is. The eight steps per byte collapse into one lookup in a table of 256 entries, which BuildCrcTable fills once with the very same shift-and-xor rule and the same polynomial, 0xEDB88320. The table takes about a kilobyte and is only read after it is built, so sharing it as a static is safe.

I considered taking the size from FileInfo and computing the CRC only when somebody asks for it. That makes a size query cheap, but it changes what the object means: the CRC could then describe a file that has been replaced since the size was taken, and a read failure would surface from a property getter instead of from the constructor. Today both values are settled together during construction, and I want to keep that. For the same reason I count the size from the bytes that actually go through the checksum rather than asking the stream for its length, so the two values always describe the same data.

The result must not move by a single digit, since the CRC is exposed as a decimal string and something probably compares it with a value produced elsewhere. A file holding one zero byte shows the equivalence. Today the state starts at 0xFFFFFFFF, the xor with zero leaves it alone, eight steps turn it into 0x2DFD1072, and the inversion gives 0xD202EF8D, stored as "3523407757" with a size of 1. With the table, the index is 0xFF, whose entry is 0x2D02EF8D; xored with the state shifted right by eight, 0x00FFFFFF, that is again 0x2DFD1072, and so the same string.

A file holding the nine ASCII characters 123456789 is the usual check input for this CRC. Both forms give 0xCBF43926, which is "3421780262", with a size of 9. An empty file never enters the loop in either form: the start value is inverted to zero, so the CRC is "0" and the size is 0.

The loop must use the count that Read returns and not the length of the block. The last block is normally only partly filled, and a stream may return fewer bytes than requested even before the end. Walking the full block would mix stale bytes from the previous round into the checksum. Only a return of zero ends the loop.

Opening behaves as before as far as sharing goes: File.OpenRead asks for read access to an existing file and lets others read it, as ReadAllBytes does, so a missing or locked file still fails inside the constructor. The using block closes the handle even if a read throws halfway. One outcome does differ: a file beyond the 2 GB that ReadAllBytes accepts raises an IOException today, while streaming simply measures it, and size is already a long.

A test should pin the two known strings above and the empty file, then cover the block boundary with files of 65,535, 65,536 and 65,537 bytes, comparing each against a plain bitwise calculation over the same bytes. The code I know of elsewhere, in GameSubPackManager and ResourceUpdateManager, asks only for GetResourceFileName, which this does not touch. The comments that speak of reading the file need to say that it is now streamed.

@@ -1,7 +1,8 @@
 /*
  * Looks up resources that updates wrote under the writable data path; a file that exists there is
  * preferred. GetResourceFileInfo builds on GetResourceFileName and wraps a found file in an
- * ExternalResource. Its constructor reads the whole file once to fix the size and CRC.
+ * ExternalResource. Its constructor streams the whole file once, block by block, to fix the size
+ * and CRC.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
     /// </summary>
     public class ResourceManagerImpl : Singleton<ResourceManagerImpl> {
         private class ExternalResource : IResource {
+            // Number of file bytes held in memory at a time while the size and CRC are computed.
+            private const int ReadBlockSize = 64 * 1024;
+            // CRC-32 remainder of every possible byte value; only read once it is built.
+            private static readonly uint[] CrcTable = BuildCrcTable();
+
             private readonly string _resourceName;
             private readonly string _resourceFileName;
             private readonly long _size;
@@ -22,11 +28,13 @@
             public ExternalResource(string resourceName, string resourceFileName) {
                 _resourceName = resourceName;
                 _resourceFileName = resourceFileName;
-                // The file is read again on every GetResourceFileInfo call; the bytes themselves
-                // are not kept.
-                byte[] bytes = File.ReadAllBytes(resourceFileName);
-                _size = bytes.LongLength;
-                _crc = Crc32(bytes).ToString();
+                // The file is read again on every GetResourceFileInfo call; only one block of it
+                // is in memory at a time.
+                using (FileStream stream = File.OpenRead(resourceFileName)) {
+                    // The size counts the bytes that went into the CRC, so both describe the
+                    // same data.
+                    _crc = Crc32(stream, out _size).ToString();
+                }
             }
 
             public string ResourceName { get { return _resourceName; } }
@@ -45,18 +53,35 @@
             }
 
             /// <summary>
-            /// Standard bitwise CRC-32 with the reflected polynomial 0xEDB88320, all-ones start
-            /// value and final inversion. The result is stored as a decimal string.
+            /// Standard table-driven CRC-32 with the reflected polynomial 0xEDB88320, all-ones
+            /// start value and final inversion. Reads the stream to its end; size receives the
+            /// number of bytes read. The result is stored as a decimal string.
             /// </summary>
-            private static uint Crc32(byte[] bytes) {
+            private static uint Crc32(Stream stream, out long size) {
+                byte[] block = new byte[ReadBlockSize];
                 uint crc = 0xFFFFFFFF;
-                for (int i = 0; i < bytes.Length; ++i) {
-                    crc ^= bytes[i];
-                    for (int k = 0; k < 8; ++k) {
-                        crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                int count;
+                size = 0;
+                // Read may fill only part of the block, so only the first count bytes are valid.
+                while ((count = stream.Read(block, 0, block.Length)) > 0) {
+                    for (int i = 0; i < count; ++i) {
+                        crc = (crc >> 8) ^ CrcTable[(crc ^ block[i]) & 0xFF];
                     }
+                    size += count;
                 }
                 return ~crc;
+            }
+
+            private static uint[] BuildCrcTable() {
+                uint[] table = new uint[256];
+                for (uint n = 0; n < 256; ++n) {
+                    uint value = n;
+                    for (int k = 0; k < 8; ++k) {
+                        value = (value & 1) != 0 ? (value >> 1) ^ 0xEDB88320 : value >> 1;
+                    }
+                    table[n] = value;
+                }
+                return table;
             }
         }
 
